Opening a project against a server version that has no processing routine, or before any version is known, ends silently: nothing is read, the file's path is emptied, and the caller gets the same non-answer as after a real run. Code using this class should be able to ask beforehand whether the current version and online setting can be handled and by which kind of processing. Afterwards it should be able to tell whether the latest run did anything, and which kind it was. Which routine runs for which settings, and the clearing of the path, must stay as they are.

Process chooses a routine from two public fields. Version equal to Project2003 leads to Process2003, and Version equal to Project2007 leads to ProcessOnline or Process2007 depending on IsOnline. Any other value falls past both checks. The method then empties file.Path and returns, and since it returns void, the caller learns nothing about which of these things happened.

The enum has four members, and two of them, Unknown and Project2010, have no routine. The existing comment above the path assignment says as much: they process nothing and the file still leaves with an empty path. So the gap is known in the code but is not passed on to whoever asked for the file to be processed. An unread file and a finished one look alike from the outside, as far as this method goes.

Take Version as Project2010 with IsOnline true. Today both comparisons fail, IsOnline is never looked at, file.Path becomes an empty string and control returns. With the new lines SelectedRoute gives None, CanProcess is false before anything is started, and Process takes no case of the switch, empties the path as before and returns false. LastRoute then reads None.

Now take Version as Project2007 with IsOnline true. Today ProcessOnline runs and the path is cleared. With the new lines SelectedRoute gives Online, ProcessOnline runs with the same two arguments, the path is cleared, LastRoute becomes Online and the result is true. With IsOnline false the same version gives Server2007 and runs Process2007, which is again the present choice.

I want the decision to live in one place. If I only added a yes-or-no property that repeated the version comparisons, it could drift away from Process the first time somebody adds a routine for another version. So SelectedRoute holds the comparisons, CanProcess only asks whether it differs from None, and Process follows the same value. A new version then needs a new enum member, one more branch in SelectedRoute and one more case.

Returning a bool from Process covers the direct caller, but the method is internal. The class itself is public and another project holds an MPPCentral in a public field, so that code cannot reach Process at all. That is why the answers are also public properties. The forward-looking one matters most, because a form can check it before handing over a file whose path will be emptied.

I considered throwing for a version without a routine, which would be louder. It would also turn a quiet return into an exception for anyone who reaches Process with Unknown or Project2010 today, and I cannot rule out that some flow does so harmlessly. I also leave the path clearing alone for those versions. Keeping the path there might be kinder, but other code probably treats the empty path as the normal state after Process.

LastRoute needs care when a routine throws. Process sets lastRoute to None before dispatching and assigns the real route only after the routine has returned and the path has been cleared. An exception still travels to the caller exactly as it does now, and afterwards LastRoute says None instead of repeating the result of an earlier successful file. The documentation on the property states that it covers completed runs only.

The route is read once at the start. At present Version is compared a second time after Process2003 returns, so a routine that altered the field midway could in theory set off a second one. The comment there says at most one routine runs, so a single reading matches the stated intent and makes it hold firmly. I expect no real flow to depend on the double comparison, though whether Process2003 ever touches Version still has to be checked.

Compatibility looks simple. The known call to Process is a plain statement, so a bool result compiles there without any change. Version, IsOnline and ServerVersion keep their names, types and member order, which matters because an unset Version relies on Unknown being first. ProcessingRoute puts None first for the same reason: a default value should mean that nothing was handled.

Some comments have to move with the code. The one on Version says it selects the branch in Process, which is now true only by way of SelectedRoute, so I reword it. The remark about two separate checks goes away together with those checks. The header should mention that the chosen routine can be queried and that a run reports whether anything was processed. The note about the path remains correct, since the assignment still follows every case.

A test should pin the mapping through the public properties: a fresh MPPCentral has Version Unknown, so CanProcess is false and both SelectedRoute and LastRoute are None. Project2003 should give Server2003 whatever IsOnline holds, Project2007 should give Online or Server2007, and Project2010 should give None even when online. If the tests can reach internal members, one more case should call Process with Project2010 and expect false, an empty path and LastRoute at None.

@@ -2,7 +2,8 @@
  * Dispatches an MPP file to a version-specific processing routine, based on the detected server
  * version and whether the connection is online. It also holds the session cookie, credentials, URL
  * and web service proxies that those routines share. Process clears the file's path after
- * dispatch.
+ * dispatch and reports whether a routine ran; the routine that fits the current settings can be
+ * queried beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private SortedList Projects = new SortedList();
         private ICredentials credentials;
         private string url;
+        private ProcessingRoute lastRoute = ProcessingRoute.None;
         #endregion
 
 
@@ -55,6 +57,17 @@
         /// </summary>
         public bool Authenticated { get { return mCookie != string.Empty; } }
 
+        /// <summary>
+        /// True when Process has a routine for the current Version and IsOnline.
+        /// </summary>
+        public bool CanProcess { get { return SelectedRoute != ProcessingRoute.None; } }
+
+        /// <summary>
+        /// The route taken by the latest call to Process. None before the first call, when no
+        /// routine fitted, and when the call did not complete.
+        /// </summary>
+        public ProcessingRoute LastRoute { get { return lastRoute; } }
+
 
         private SortedList Binary;
         #region *********** # Local Array Objects
@@ -71,8 +84,12 @@
 
         public enum ServerVersion { Unknown, Project2003, Project2007, Project2010 };
         /// <summary>
-        /// Selects the branch in Process. An unset field holds the first member, Unknown, which
-        /// matches no branch.
+        /// The kinds of processing that Process can dispatch to. None means that no routine fits.
+        /// </summary>
+        public enum ProcessingRoute { None, Server2003, Server2007, Online };
+        /// <summary>
+        /// Decides SelectedRoute, which Process follows. An unset field holds the first member,
+        /// Unknown, which has no route.
         /// </summary>
         public ServerVersion Version;
         /// <summary>
@@ -81,34 +98,58 @@
         /// </summary>
         public bool IsOnline;
 
+        /// <summary>
+        /// The route that Process would take with the current Version and IsOnline.
+        /// </summary>
+        public ProcessingRoute SelectedRoute
+        {
+            get
+            {
+                if (Version == ServerVersion.Project2003)
+                {
+                    return ProcessingRoute.Server2003;
+                }
+                if (Version == ServerVersion.Project2007)
+                {
+                    return IsOnline ? ProcessingRoute.Online : ProcessingRoute.Server2007;
+                }
+                return ProcessingRoute.None;
+            }
+        }
+
         private Microsoft.ProjectServer.Client.ProjectContext CSOMProject;
 
         #endregion
 
 
-        internal void Process(MPPFile file,int _ProjectID)
+        /// <summary>
+        /// Runs the routine for SelectedRoute and returns false when there is none.
+        /// </summary>
+        internal bool Process(MPPFile file,int _ProjectID)
         {
-            if (Version == ServerVersion.Project2003)
+            // Read once, so at most one routine runs.
+            ProcessingRoute route = SelectedRoute;
+            // A routine that throws must not leave the route of an earlier file behind.
+            lastRoute = ProcessingRoute.None;
+
+            switch (route)
             {
-                Process2003(file, _ProjectID);
-            }
-
-            // Separate from the 2003 check, but Version can match only one of them, so at most one
-            // routine runs.
-            if (Version == ServerVersion.Project2007)
-            {
-                if(IsOnline)
-                {
+                case ProcessingRoute.Server2003:
+                    Process2003(file, _ProjectID);
+                    break;
+                case ProcessingRoute.Server2007:
+                    Process2007(file, _ProjectID);
+                    break;
+                case ProcessingRoute.Online:
                     ProcessOnline(file, _ProjectID);
-                }
-                else
-                {
-                    Process2007(file, _ProjectID);
-                }
+                    break;
             }
             // Runs after every branch, including Unknown and Project2010, which process nothing,
             // so the file always leaves with an empty path.
             file.Path = "";
+
+            lastRoute = route;
+            return route != ProcessingRoute.None;
         }
     }
 }
